`ExportGetSolidSerialized` and `ExportGetCutSolidSerialized` only work properly when the caller's lists arrive empty. With entries already in `serializedVectorList`, the first can read past the end of the native array, or throw before copying anything. The second throws when a list holds more entries than the new result. Any exception during copying also leaks every native buffer the call returned. Both exports should append after whatever the lists already hold, read exactly the number of entries reported, and always release the native memory. Results for empty lists, signatures and the return value of 1 must stay as they are.

Both exports follow the same pattern. A native call hands back several buffers with their counts, the method copies the buffers into the caller's lists, and the buffers are released with `Marshal.FreeCoTaskMem` at the very end. Two things are wrong with how that is done: the capacity handling assumes empty lists, and the release only happens if every line before it succeeds.

The worst case is in `ExportGetSolidSerialized`. It sets `serializedVectorList.Capacity` to `numberLoopAndFaceVertexIndices` and then loops while `i < serializedVectorList.Capacity`. That bound is read again on every pass, and the body adds to the same list. With an empty list the list becomes exactly full on the last pass, so the capacity never moves and the loop ends where it should. With anything already in the list, the bound moves while the loop is running.

Take a list holding one point and a native count of 4. Capacity becomes 4. The passes for i = 0, 1 and 2 bring the list to four entries. The pass for i = 3 adds a fifth, so the list has to grow, normally to 8. Now i = 4 is still below the capacity, and `sLoopAndFaceVertices[4]` lies beyond the four entries the native side reported. From here the count is always larger than i and the capacity is never below the count, so the condition never turns false. The loop keeps reading foreign memory until something faults, and that is probably an access violation that managed code does not get to handle.

The other direction fails differently. If the list holds six points and the count is 4, assigning 4 to `Capacity` throws `ArgumentOutOfRangeException`, because a list's capacity may not drop below its count. No entry has been copied at that point, and all five buffers are leaked because the `FreeCoTaskMem` calls are never reached.

The cut export already loops on its counts, so it does not overrun. It shares the throwing assignment, though, and has it five times. Suppose one set of lists is used for two cuts, the first giving 10 entries and 3 cutting edges, the second 12 entries and none. The first capacity assignments pass, since 12 is not below 10. Then `serializedEdgeVertexList.Capacity` is set to 0 while that list holds 6 points, and it throws. The entry lists have already grown by 12, the edges and faces have not been handled, and eight buffers are lost.

The capacity fix is small: reserve `Count` plus the incoming number rather than the incoming number alone. I considered only ever raising the capacity, but the plain sum is better. For an empty list it gives precisely the value assigned today, so existing callers see the same list in every respect. For a non-negative count it can never fall below the current `Count`, so that source of the exception goes away. The single-solid loop then runs to `numberLoopAndFaceVertexIndices`, which does not move.

With those lines, the list with one point and a count of 4 gets a capacity of 5, the loop makes four passes, and the list ends with five points. The list with six points gets a capacity of 10 and ends with ten. In the cut example the second call assigns 6 + 0 to the edge vertex list, which is legal, and the method carries on to the face structure.

Clearing the lists on entry would also avoid the bad states, but I don't want it. The copies are all written as appends, and a caller that accumulates several solids into one set would silently lose data. Today a cut export into lists with fewer entries than the new result does append, so clearing would take away something that works. Appending is the reading the present lines already lean towards.

Removing the known exception is not enough for the buffers. Growing a list can still fail for lack of memory, and a null list still fails on its first use. The memory belongs to this method from the moment the native call returns, so the release has to sit in a `finally` that covers all the copying. Catching and turning a failure into a return code would be wrong here: both methods return 1 for success, and I don't want to invent a new signal. The exception should reach the caller unchanged, only without the leak.

For the shape, I prefer moving the copying of each export into its own private method rather than wrapping the long bodies in another level of nesting. The public method then reads as a native call, a guarded copy and a release, which makes it easy to check that every buffer is covered. The copy methods receive the pointers and counts under the names they have now. The lists can go in by value, because the copying adds to them and has no need to replace them.

I also thought about one generic routine that copies a native array into a list. That needs a type parameter that can be used as a pointer, which ties the file to a newer language version than it may be built with. It would not help with ownership either, since a failure in the first copy has to release the buffers of all the others. Keeping all the frees of one call together in one place answers that directly.

Releasing in `finally` is safe for the order of events. The last thing each copy method does is pass `sVertices` and `sCountLoopAndFaceVertices` on for the face structure, and the frees run only after that has returned or thrown. An output pointer that comes back null is no problem, because `FreeCoTaskMem` accepts it. If the native call itself throws, nothing has been handed over yet, so it stays outside the `try`.

A few comments have to follow. The remark that `serializedVectorList` is expected to arrive empty or nearly so no longer holds. The remark that entry i of each list describes the same point only holds when the lists start with equal counts, and that is worth saying plainly, because appending to uneven lists keeps them uneven. The signatures do not change, so the `CDelegateSynchronized` that `CDelegate` creates as its `Impl` serves callers as before.

Tests should export one solid twice into the same lists and check that each per-entry list has exactly twice the entries, with the second half equal to the first. For cuts, a pair with cutting edges followed by a pair without any should leave the edge lists as the first call made them. An export into empty lists should match today's output entry for entry. The release path is harder to observe, but passing a null list and checking that the exception still gets out, while process memory stays level over many repetitions, would cover it.

@@ -28,6 +28,7 @@
         /// lists are filled from three parallel native arrays. The nested shell/loop structure is
         /// built from the vertex array and its offset table. `dotSolid.ShellCount` is written
         /// directly by the native call. The method returns 1 whatever the native call produced.
+        /// Entries already in the lists are kept, and the new ones are added after them.
         /// </summary>
         public unsafe int ExportGetSolidSerialized(
             ref dotSolid_t dotSolid,
@@ -50,16 +51,50 @@
                 out sCountLoopAndFaceVertices, out numberBaseVertices,
                 out dotSolid.ShellCount, out sNumberVertices, out sNumberLoopAndFaceVertexIndices);
 
-            // Setting `Capacity` below a list's current `Count` throws, so `serializedVectorList`
-            // is expected to arrive empty or with fewer entries than this count.
-            serializedVectorList.Capacity = numberLoopAndFaceVertexIndices;
-            // The loop bound is the capacity just set, which equals
-            // `numberLoopAndFaceVertexIndices`. The three native arrays are indexed in parallel
-            // and must each hold at least that many entries.
-            for (int i = 0; i < serializedVectorList.Capacity; i++)
-            {
-                // This list is indexed in step with `serializedVectorList`, so entry i of each
-                // describes the same point.
+            // The five buffers belong to this method once the native call has returned. The copy
+            // can throw, for example when a list cannot grow, so they are released in `finally`.
+            try
+            {
+                AppendSolidBuffers(
+                    serializedFaceList, serializedVectorList, serializedShellIndexList, serializedFaceOriginIdList,
+                    sVertices, numberSolidVertices, sLoopAndFaceVertices, numberLoopAndFaceVertexIndices,
+                    sCountLoopAndFaceVertices, numberBaseVertices, sNumberVertices, sNumberLoopAndFaceVertexIndices);
+            }
+            finally
+            {
+                // Nothing reads the buffers after the copy has returned or thrown.
+                Marshal.FreeCoTaskMem((IntPtr)sVertices);
+                Marshal.FreeCoTaskMem((IntPtr)sLoopAndFaceVertices);
+                Marshal.FreeCoTaskMem((IntPtr)sCountLoopAndFaceVertices);
+                Marshal.FreeCoTaskMem((IntPtr)sNumberVertices);
+                Marshal.FreeCoTaskMem((IntPtr)sNumberLoopAndFaceVertexIndices);
+            }
+
+            // Always returns 1, so callers get no failure signal from the return value.
+            return 1;
+        }
+
+        /// <summary>
+        /// Appends the native arrays of one solid to the managed lists. The buffers are only read
+        /// here. Releasing them is left to the caller, whether or not this method throws.
+        /// </summary>
+        private unsafe void AppendSolidBuffers(
+            List<List<List<dotPoint_t>>> serializedFaceList, List<dotPoint_t> serializedVectorList,
+            List<int> serializedShellIndexList, List<int> serializedFaceOriginIdList,
+            dotPoint_t* sVertices, int numberSolidVertices,
+            dotPoint_t* sLoopAndFaceVertices, int numberLoopAndFaceVertexIndices,
+            int* sCountLoopAndFaceVertices, int numberBaseVertices,
+            int* sNumberVertices, int* sNumberLoopAndFaceVertexIndices)
+        {
+            // Setting `Capacity` below a list's current `Count` throws, so the entries already
+            // present are included in the reserved size.
+            serializedVectorList.Capacity = serializedVectorList.Count + numberLoopAndFaceVertexIndices;
+            // The loop is bounded by the native count, never by the list, which may be longer. The
+            // three native arrays are indexed in parallel and must each hold that many entries.
+            for (int i = 0; i < numberLoopAndFaceVertexIndices; i++)
+            {
+                // The three lists grow together, so lists that arrive with equal counts stay in
+                // step and the same index in each describes the same point.
                 serializedVectorList.Add(sLoopAndFaceVertices[i]);
                 serializedShellIndexList.Add(sNumberVertices[i]);
                 serializedFaceOriginIdList.Add(sNumberLoopAndFaceVertexIndices[i]);
@@ -73,18 +108,6 @@
                 numberSolidVertices,
                 sCountLoopAndFaceVertices,
                 numberBaseVertices);
-
-            // The native buffers are freed only after both the copy loop and the face
-            // serialization have read them. Moving these lines earlier would leave dangling
-            // pointers.
-            Marshal.FreeCoTaskMem((IntPtr)sVertices);
-            Marshal.FreeCoTaskMem((IntPtr)sLoopAndFaceVertices);
-            Marshal.FreeCoTaskMem((IntPtr)sCountLoopAndFaceVertices);
-            Marshal.FreeCoTaskMem((IntPtr)sNumberVertices);
-            Marshal.FreeCoTaskMem((IntPtr)sNumberLoopAndFaceVertexIndices);
-
-            // Always returns 1, so callers get no failure signal from this method.
-            return 1;
         }
 
         /// <summary>
@@ -102,7 +125,7 @@
         /// <summary>
         /// Same pattern as `ExportGetSolidSerialized`, but for two solids combined by one native
         /// cut call. It also returns the cutting edges: two points, one type and one shell index
-        /// per edge.
+        /// per edge. Entries already in the lists are kept, and the new ones are added after them.
         /// </summary>
         public unsafe int ExportGetCutSolidSerialized(
             ref dotSolid_t dotSolid1,
@@ -127,10 +150,50 @@
                 out sCountLoopAndFaceVertices, out numberBaseVertices, out sFaceOriginPartIds, out sFaceOriginShellIndices,
                 out shellCount, out sEdgeVertices, out sEdgeType, out sEdgeShellIndex, out numberCuttingEdges);
 
+            // As in the single-solid export, the buffers are released even if the copy throws.
+            try
+            {
+                AppendCutSolidBuffers(
+                    serializedFaceList, serializedVectorList, serializedFaceOriginPartIdList, serializedShellIndexList,
+                    serializedEdgeVertexList, serializedEdgeTypeList, serializedEdgeShellIndexList,
+                    sVertices, numberSolidVertices, sLoopAndFaceVertices, numberLoopAndFaceVertexIndices,
+                    sCountLoopAndFaceVertices, numberBaseVertices, sFaceOriginPartIds, sFaceOriginShellIndices,
+                    sEdgeVertices, sEdgeType, sEdgeShellIndex, numberCuttingEdges);
+            }
+            finally
+            {
+                // All eight native buffers are released after every read has finished.
+                Marshal.FreeCoTaskMem((IntPtr)sVertices);
+                Marshal.FreeCoTaskMem((IntPtr)sLoopAndFaceVertices);
+                Marshal.FreeCoTaskMem((IntPtr)sCountLoopAndFaceVertices);
+                Marshal.FreeCoTaskMem((IntPtr)sFaceOriginPartIds);
+                Marshal.FreeCoTaskMem((IntPtr)sFaceOriginShellIndices);
+                Marshal.FreeCoTaskMem((IntPtr)sEdgeVertices);
+                Marshal.FreeCoTaskMem((IntPtr)sEdgeType);
+                Marshal.FreeCoTaskMem((IntPtr)sEdgeShellIndex);
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Appends the native arrays of a cut result to the managed lists. Like
+        /// `AppendSolidBuffers`, it only reads the buffers and leaves releasing them to the caller.
+        /// </summary>
+        private unsafe void AppendCutSolidBuffers(
+            List<List<List<dotPoint_t>>> serializedFaceList, List<dotPoint_t> serializedVectorList,
+            List<int> serializedFaceOriginPartIdList, List<int> serializedShellIndexList,
+            List<dotPoint_t> serializedEdgeVertexList, List<int> serializedEdgeTypeList,
+            List<int> serializedEdgeShellIndexList,
+            dotPoint_t* sVertices, int numberSolidVertices,
+            dotPoint_t* sLoopAndFaceVertices, int numberLoopAndFaceVertexIndices,
+            int* sCountLoopAndFaceVertices, int numberBaseVertices,
+            int* sFaceOriginPartIds, int* sFaceOriginShellIndices,
+            dotPoint_t* sEdgeVertices, int* sEdgeType, int* sEdgeShellIndex, int numberCuttingEdges)
+        {
             // Only two of the three per-entry lists get a preset capacity. The part-id list grows
-            // on its own as entries are added.
-            serializedVectorList.Capacity = numberLoopAndFaceVertexIndices;
-            serializedShellIndexList.Capacity = numberLoopAndFaceVertexIndices;
+            // on its own as entries are added. Entries already present count towards the size.
+            serializedVectorList.Capacity = serializedVectorList.Count + numberLoopAndFaceVertexIndices;
+            serializedShellIndexList.Capacity = serializedShellIndexList.Count + numberLoopAndFaceVertexIndices;
 
             for (int i = 0; i < numberLoopAndFaceVertexIndices; i++)
             {
@@ -141,9 +204,9 @@
 
             // Each cutting edge contributes a start and end point, so the vertex list needs twice
             // the edge count. For example, 3 edges give 6 points.
-            serializedEdgeVertexList.Capacity = numberCuttingEdges * 2;
-            serializedEdgeTypeList.Capacity = numberCuttingEdges;
-            serializedEdgeShellIndexList.Capacity = numberCuttingEdges;
+            serializedEdgeVertexList.Capacity = serializedEdgeVertexList.Count + numberCuttingEdges * 2;
+            serializedEdgeTypeList.Capacity = serializedEdgeTypeList.Count + numberCuttingEdges;
+            serializedEdgeShellIndexList.Capacity = serializedEdgeShellIndexList.Count + numberCuttingEdges;
 
             // Edge i's two points sit at `sEdgeVertices[2i]` and `[2i+1]`. For edge 2 that means
             // entries 4 and 5, while its type and shell index are at `sEdgeType[2]` and
@@ -165,17 +228,6 @@
                 numberSolidVertices,
                 sCountLoopAndFaceVertices,
                 numberBaseVertices);
-
-            // All eight native buffers are released after every read has finished.
-            Marshal.FreeCoTaskMem((IntPtr)sVertices);
-            Marshal.FreeCoTaskMem((IntPtr)sLoopAndFaceVertices);
-            Marshal.FreeCoTaskMem((IntPtr)sCountLoopAndFaceVertices);
-            Marshal.FreeCoTaskMem((IntPtr)sFaceOriginPartIds);
-            Marshal.FreeCoTaskMem((IntPtr)sFaceOriginShellIndices);
-            Marshal.FreeCoTaskMem((IntPtr)sEdgeVertices);
-            Marshal.FreeCoTaskMem((IntPtr)sEdgeType);
-            Marshal.FreeCoTaskMem((IntPtr)sEdgeShellIndex);
-            return 1;
         }
 
         /// <summary>
